A system variable node carries only the bare name that follows the @. Code that needs to know what the variable means has to normalise the case and compare strings itself, so that knowledge is spread over the translators. The node should say which kind of system variable it is, give its name in one normal spelling, answer whether it is a given variable regardless of case, and say whether its value is fixed for a whole job run. Unrecognised names and nodes without a name must get a safe answer. Builders should report the kind too. Existing callers and the serialized form must not change.

The class summary describes the node as a system variable, with @DATE and @INROWNUM as examples, and says that Name holds the name without the @. That is all the node offers about its meaning. @DATE and @INROWNUM are very different things for a translator, since one is a date and the other counts rows, yet both are just a DsBasicExprIdent with some text in it.

The cost shows up in the callers. The DataStage translator switches on atVariable.Name.Text.ToUpperInvariant(), and the accumulator pattern matcher compares variable.Name.Text with its InrownumName using StringComparison.OrdinalIgnoreCase. Both are correct, but each has to remember that case does not matter, and each knows only the names it needs itself. The next consumer that asks whether a variable counts rows would have to write a third version of the same check.

I want the node to own this knowledge, because the set of system variables belongs to the BASIC language and not to one translation target. The kinds go into a public enum, DsBasicExprAtVariableKind: RowCounter, Partition, StartTime, Constant, Delimiter and Session, with Unknown as the zero value. Having Unknown at zero means that a default value of the enum never claims something about a variable that nobody has classified.

The names live in one private dictionary, knownVariables, built with StringComparer.OrdinalIgnoreCase. A switch over the upper-cased text, as in the translator, would also work, but it creates a string for every query and puts the case rule in code instead of in the comparer. The dictionary is only read after static initialisation, so concurrent readers need no lock. It does require an import of System.Collections.Generic.

A subclass for each kind is the other design I consider, and I reject it. Visitors and matchers are written against DsBasicExprAtVariable, and the delegate provider has an EnterNode overload for exactly that type. New node types would probably need new type ids, serializers and overloads across the program, all to express something that follows entirely from the name. A derived property gives the same information and leaves the tree as it is.

Take @inrownum, written in lower case, so that Name.Text is "inrownum". Today a consumer gets that text and must upper-case it or compare it without case before it matches "INROWNUM". With the new members, CanonicalName is "INROWNUM", VariableKind is RowCounter, IsNamed("INROWNUM") is true and IsFixedForRun is false. For @Date, CanonicalName is "DATE", VariableKind is StartTime and IsFixedForRun is true.

A name outside the table, say @FOO, gets Unknown. CanonicalName still returns "FOO" and IsNamed("foo") is true, because neither of them depends on the table. I do not throw for an unknown name: the translator is the right place to decide whether an unsupported variable is a problem, and a query on a syntax node should not fail because the table lacks an entry. This also keeps the table free to grow without becoming a validator.

Nodes without a name need care, because error nodes can probably exist without an identifier. ClassifyName reads name?.Text and returns Unknown when the text is null, which also matters because TryGetValue throws on a null key. CanonicalName returns null in that case. IsNamed checks variableName != null first, since string.Equals(null, null, ...) is true and a nameless node would otherwise match a null argument.

IsFixedForRun is deliberately cautious. It is true for StartTime, Constant, Delimiter and Session, and false for everything else, so Unknown never invites a consumer to compute a value once and reuse it. The Partition kind holds both NUMPARTITIONS and PARTITIONNUM. The partition count does not change during a run, but the partition number differs between partitions, so I answer false for both. A false here costs an optimisation, whereas a wrong true would give wrong data.

The names are stored without the @, in line with the class summary. IsNamed therefore expects the same form, and IsNamed("@DATE") is false for a DATE variable. I could strip a leading @ from the argument, but then two spellings would be accepted in one member and only one in the table and in CanonicalName. I prefer to state the rule in the member's comment. NULL.STR is listed with its dot; whether the parser accepts a dot in this identifier still has to be checked, and if it does not, the entry is merely unused.

The builder gets its own VariableKind, which applies the same ClassifyName to its current Name. A rewrite that replaces the name can then see the resulting kind before it builds the node, and both types share one rule. While the name is empty the answer is Unknown, as it is for a nameless node. I leave the other queries off the builder, because the kind is the one that a rewrite is likely to branch on, and the built node answers the rest.

Serialization stays as it is. WriteChildren writes node.Name and nothing more, and the kind can always be worked out again from that name. Writing it as well would change the stored format and could leave old data with a kind that disagrees with a later table. I extend the comment there to say so, since a derived property next to a written child is an easy thing to serialize by mistake. The uniqueKey value also stays untouched.

Existing callers see no difference: Name keeps its type and its text, and the translator and the matcher continue to compile and to return what they return now. Moving them to CanonicalName and IsNamed is a sensible follow-up, but it belongs in their own files. The Factory property above the new members carries ExcludeFromCodeCoverage; I leave that attribute off the new members, because they hold real decisions that tests should cover, and the header comment records this.

Tests should pin one name of each kind, in upper and mixed case, together with the IsFixedForRun answer for that kind. They should also check that an unlisted name gives Unknown, that a nameless error node gives Unknown, a null CanonicalName and false from IsNamed(null), and that PARTITIONNUM is not fixed for the run. For the builder, one test should change the name from DATE to INROWNUM and expect the kind to go from StartTime to RowCounter. A serialization round trip that keeps the kind completes the set.

@@ -1,7 +1,10 @@
 // Added: the first commit uses this node class (DsBasicExprEmit.CreateAtVariable, DsBasicExprConstants.AtVariable, the
 // delegate provider, the matchers, the parser (073) and the DataStage translator of 023) but does not hold
 // it; written from its callers, in the form of the other generated node classes (DsBasicExprKeywordBinaryExpr).
+// The classification (CanonicalName, VariableKind, IsFixedForRun, IsNamed) belongs to this class alone and holds
+// logic that tests should cover, so it carries no ExcludeFromCodeCoverage.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -11,7 +14,29 @@
 namespace Snowflake.Ds.DsBasicExpr.AST
 {
 	/// <summary>
-	/// A system variable: @NAME (@DATE, @INROWNUM ...); Name holds the name without the @.
+	/// What a system variable stands for.
+	/// </summary>
+	public enum DsBasicExprAtVariableKind
+	{
+		/// <summary>Not a known system variable, or a node without a name.</summary>
+		Unknown = 0,
+		/// <summary>Counts the rows read or written, so it changes from row to row.</summary>
+		RowCounter,
+		/// <summary>Describes the partitions of the job.</summary>
+		Partition,
+		/// <summary>The date or time at which the run started, or a part of it.</summary>
+		StartTime,
+		/// <summary>A truth value or a form of null.</summary>
+		Constant,
+		/// <summary>A mark character that separates the parts of a dynamic array.</summary>
+		Delimiter,
+		/// <summary>Describes the user or the account that runs the job.</summary>
+		Session
+	}
+
+	/// <summary>
+	/// A system variable: @NAME (@DATE, @INROWNUM ...); Name holds the name without the @, and
+	/// VariableKind tells what the variable stands for.
 	/// </summary>
 	public class DsBasicExprAtVariable : DsBasicExprExpression
 	{
@@ -31,6 +56,38 @@
 		/// Serializer.Key returns this value, which identifies this node type's serializer.
 		/// </summary>
 		private const long uniqueKey = 639276725183000001L;
+
+		/// <summary>
+		/// The kind of each known system variable, keyed by its name without the @. Case does not
+		/// matter in these names, so the comparer ignores it.
+		/// </summary>
+		private static readonly Dictionary<string, DsBasicExprAtVariableKind> knownVariables =
+			new Dictionary<string, DsBasicExprAtVariableKind>(StringComparer.OrdinalIgnoreCase)
+			{
+				["INROWNUM"] = DsBasicExprAtVariableKind.RowCounter,
+				["OUTROWNUM"] = DsBasicExprAtVariableKind.RowCounter,
+				["NUMPARTITIONS"] = DsBasicExprAtVariableKind.Partition,
+				["PARTITIONNUM"] = DsBasicExprAtVariableKind.Partition,
+				["DATE"] = DsBasicExprAtVariableKind.StartTime,
+				["TIME"] = DsBasicExprAtVariableKind.StartTime,
+				["DAY"] = DsBasicExprAtVariableKind.StartTime,
+				["MONTH"] = DsBasicExprAtVariableKind.StartTime,
+				["YEAR"] = DsBasicExprAtVariableKind.StartTime,
+				["TRUE"] = DsBasicExprAtVariableKind.Constant,
+				["FALSE"] = DsBasicExprAtVariableKind.Constant,
+				["NULL"] = DsBasicExprAtVariableKind.Constant,
+				["NULL.STR"] = DsBasicExprAtVariableKind.Constant,
+				["AM"] = DsBasicExprAtVariableKind.Delimiter,
+				["FM"] = DsBasicExprAtVariableKind.Delimiter,
+				["IM"] = DsBasicExprAtVariableKind.Delimiter,
+				["SM"] = DsBasicExprAtVariableKind.Delimiter,
+				["TM"] = DsBasicExprAtVariableKind.Delimiter,
+				["VM"] = DsBasicExprAtVariableKind.Delimiter,
+				["LOGNAME"] = DsBasicExprAtVariableKind.Session,
+				["PATH"] = DsBasicExprAtVariableKind.Session,
+				["USERNO"] = DsBasicExprAtVariableKind.Session,
+				["WHO"] = DsBasicExprAtVariableKind.Session
+			};
 
 		/// <summary>
 		/// This is the validating path: MemberValidation throws for a null name before the filler
@@ -151,6 +208,53 @@
 		public static Factory<DsBasicExprAtVariable, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
+		/// The name in upper case, without the @; null on a node without a name.
+		/// </summary>
+		public string CanonicalName => Name?.Text?.ToUpperInvariant();
+
+		/// <summary>
+		/// What this variable stands for; Unknown for an unlisted name or a node without a name.
+		/// </summary>
+		public DsBasicExprAtVariableKind VariableKind => ClassifyName(Name);
+
+		/// <summary>
+		/// True when the variable has one value for the whole job run. False for Unknown, and for
+		/// every Partition variable, because the partition number differs between partitions.
+		/// </summary>
+		public bool IsFixedForRun
+		{
+			get
+			{
+				switch (VariableKind)
+				{
+					case DsBasicExprAtVariableKind.StartTime:
+					case DsBasicExprAtVariableKind.Constant:
+					case DsBasicExprAtVariableKind.Delimiter:
+					case DsBasicExprAtVariableKind.Session:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether this is the variable with the given name, ignoring case; the name is given
+		/// without the @.
+		/// </summary>
+		public bool IsNamed(string variableName) =>
+			variableName != null && string.Equals(Name?.Text, variableName, StringComparison.OrdinalIgnoreCase);
+
+		private static DsBasicExprAtVariableKind ClassifyName(DsBasicExprIdent name)
+		{
+			// TryGetValue refuses a null key, so a missing name is answered first.
+			string text = name?.Text;
+			return text != null && knownVariables.TryGetValue(text, out var kind)
+				? kind
+				: DsBasicExprAtVariableKind.Unknown;
+		}
+
+		/// <summary>
 		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
 		/// always reused.
 		/// </summary>
@@ -204,7 +308,8 @@
 			protected override void WriteChildren(DsBasicExprAtVariable node, SerializerContext ctx)
 			{
 				// Name is the only child written, and CreateObject reads it back in the same
-				// position.
+				// position. VariableKind is derived from Name, so it is not written and the stored
+				// form does not depend on the list of known variables.
 				ctx.Write(node.Name);
 			}
 
@@ -231,6 +336,11 @@
 			}
 
 			public override int TypeId => DsBasicExprConstants.AtVariable;
+
+			/// <summary>
+			/// The kind that the current Name stands for; Unknown while the name is empty.
+			/// </summary>
+			public DsBasicExprAtVariableKind VariableKind => ClassifyName(Name);
 
 			public DsBasicExprIdent Name
 			{
